Alarm summary items always format their time text at one fixed precision, so alarms that fire very close together can look simultaneous in a list. Let whoever builds an item choose the precision, rejecting negative values. Items built without a choice must show the same text as today.

The constructor builds Time with data.TimeNs.ToTimeString(data.SessionEpoch, 3), and that literal 3 is the only precision an item can have. The raw nanoseconds survive in TimeNS, but Time is the text meant for people. Two triggers that differ by less than the precision can resolve therefore carry different TimeNS values behind what is probably identical text.

I want the choice made at construction, because Time is computed there once, next to the other values copied from the trigger. Making Time settable, or formatting it again later, would weaken that snapshot, and each consumer would have to know about the session epoch. A trailing optional argument is enough. The summary service and the status bar both construct items with three arguments, and those calls keep compiling and still pass 3 to ToTimeString. The automation conversion copies Time into its DTO, so keeping the default at 3 matters there too.

Take TimeNs values of 1234100000 and 1234400000 with the same epoch. Today both go through precision 3, which I take to mean three decimals of a second, so both texts probably end in .234. With timePrecision set to 6 they should end in .234100 and .234400. Without the argument the result is what it is now. TimeNS is 1234100000 and 1234400000 in every case, so code that sorts or looks up laps by it is unaffected.

A negative precision has no sensible meaning, so I reject it with ArgumentOutOfRangeException, after the null check so that null data still fails first. Zero is allowed. I set no upper limit, because how ToTimeString treats large values still has to be checked. Tests should pin that omitting the argument gives the same Time as passing 3, that 6 separates the two triggers above, that TimeNS ignores the precision, and that -1 throws.

@@ -16,10 +16,20 @@
 {
     internal sealed class AlarmSummaryViewItem : IEquatable<AlarmSummaryViewItem>
     {
-        public AlarmSummaryViewItem([NotNull] IAlarmTriggeredData data, string compositeSessionContainerDisplayName, string compositeSessionDisplayName)
+        private const int DefaultTimePrecision = 3;
+
+        /// <summary>
+        /// Reads the trigger data once. timePrecision only affects the Time text; TimeNS always keeps
+        /// the full nanosecond value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timePrecision is negative.</exception>
+        public AlarmSummaryViewItem([NotNull] IAlarmTriggeredData data, string compositeSessionContainerDisplayName, string compositeSessionDisplayName, int timePrecision = DefaultTimePrecision)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
+            if (timePrecision < 0)
+                throw new ArgumentOutOfRangeException(nameof(timePrecision));
 
             // A new Guid is made per instance, so Id tells instances apart even when Equals says
             // they match.
@@ -27,9 +37,9 @@
             AlarmTriggeredData = data;
             AlarmName = data.AlarmDefinition.Name;
             AlarmGuid = data.AlarmDefinition.Guid;
-            // The nanosecond time is turned into display text relative to the session epoch with 3
-            // as the precision argument, and the raw value is kept in TimeNS for comparison.
-            Time = data.TimeNs.ToTimeString(data.SessionEpoch, 3);
+            // The nanosecond time is turned into display text relative to the session epoch with the
+            // caller's precision, and the raw value is kept in TimeNS for comparison.
+            Time = data.TimeNs.ToTimeString(data.SessionEpoch, timePrecision);
             TimeNS = data.TimeNs;
             Value = data.Value;
             CompositeSessionContainerIdentifier = data.CompositeSessionContainerIdentifier;
